The shop item has no way to drop back to its regular face without the animation. If the info face is open or mid-animation when the item is set up again, the item stays stuck on the info face. The next info click then animates from the wrong positions. The shop menu needs a way to reset the item instantly.

Today `Setup` only sets `InfoMode = false`. It leaves `SwapSequence` and every element it moved, apart from the close image's alpha, exactly where they are. Suppose the player opens the info face and the item is then set up again, for example when the menu refreshes. The info face is still showing, but `InfoMode` says it is closed, so the next click calls `StartSequence` again. That builds targets from the already-moved positions. The title moves another 58 units down (its `localPosition.y - 58f` is taken from where it now sits). The action button moves up another 40 and the token up another 30. The old sequence is never killed because it was built with `SetAutoKill(false)`.

There is a second problem. If the info face was opened and smoothly closed, the text rests 22 units below its real place. A later `Setup` would record that low point as `InfoTextFinalPosition`.

I want an internal method that snaps the item back to its regular face at once. The shop menu can call it, and `Setup` calls it in place of the bare flag reset. I considered `SmoothRewind`, but it animates and leaves the sequence alive. What a reset needs is `Rewind`, which jumps straight back to the recorded start values. After that, `Kill` and clearing the field let the next open build a fresh sequence. Because the sequence callbacks flip `InfoContent` and `InfoSwapButton.interactable`, I can't be sure which state a rewind from mid-animation leaves them in. So I set them explicitly afterwards: content hidden, button interactable. The text goes back to `InfoTextFinalPosition`, so `Setup` then records the correct resting point again.

Edge cases are handled by returning early when `SwapSequence` is null, which covers the first `Setup` and items never opened. A closed-but-alive sequence is also rewound and killed, which fixes the text-position drift. `OnInfoButtonClick` stays correct: `InfoMode` is false after the reset, so the next click opens.

A test should cover this path: open, call `Setup` again, then click. The title should end 58 below its original y, not 116 below.

@@ -48,7 +48,7 @@
             ShopMenuController = shopMenuController;
             ActionButtonText.text = buttonText;
             TitleText.text = itemDescription;
-            InfoMode = false;
+            HideInfo();
             InfoSwapButton.gameObject.SetActive(hasInfo);
             // When textInfo is null or empty, the label keeps whatever text it already holds;
             // otherwise apostrophes are stripped from the new text.
@@ -158,6 +158,23 @@
             Checkmark.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the item to its regular face at once, without animation. Safe to call whether
+        /// the info face is open, closing, closed or was never opened; the next info click then
+        /// builds a fresh open sequence.
+        /// </summary>
+        internal void HideInfo()
+        {
+            InfoMode = false;
+            if (SwapSequence == null) return;
+            SwapSequence.Rewind();
+            SwapSequence.Kill();
+            SwapSequence = null;
+            InfoContent.SetActive(false);
+            InfoSwapButton.interactable = true;
+            InfoText.transform.localPosition = InfoTextFinalPosition;
+        }
+
         internal void DisableButton()
         {
             ActionButton.interactable = false;
